The grid's basic row operations are each written out in several places. Renumbering the row headers, inserting a row at the selected row and deleting the selected rows all have two or three separate copies, spread over the keyboard shortcuts, the context menu, cutting and the row events. A fix to one copy can easily miss the others, so the same action could start to behave differently depending on how the user triggers it. Each operation should be defined once and used everywhere it applies. Keys, menu items, header numbers and events must behave exactly as they do today.

Three small rules about rows are repeated here. The loop that writes Row.Index + 1 into every header stands in both OnRowsAdded and OnRowsRemoved. The test for a selected row followed by InsertRow(SelectedRows[0].Index) stands in ProcessCmdKey twice, for Ctrl+Add and for plain Insert, and once more in CM_Insert_Click. The loop that removes rows until SelectedRows is empty stands in CM_Delete_Click, DeleteRows and CutToClipboard. None of the copies is wrong today. The trouble is that nothing ties them together.

The deletion copies already show some drift. The menu handler calls Rows.Remove(SelectedRows[0]), while the other two call Rows.RemoveAt(SelectedRows[0].Index). For a row that belongs to this grid the two take out the same row, so the difference carries no meaning, yet a reader has to stop and work that out. DeleteRows already has the right shape and a fitting name, so I let the menu handler and the cut action call it and leave its body alone.

For insertion I want one method that also says whether it did anything, because the callers react differently. Ctrl+Add ignores the outcome and lets the key go on to the base class. Plain Insert is consumed only if a row was inserted. The menu item falls back to the selected cell, and then to Rows.Count - 1. A private InsertAtSelectedRow returning bool serves all three. Folding the menu's fallbacks into it would be tempting but wrong: Insert with only a cell selected would then start inserting rows, which it does not do now.

The insertion now happens inside a condition in ProcessCmdKey, so the order of the operands matters. The key comparison has to come first, so that short-circuiting keeps any other key from inserting a row. With that order, pressing Insert while the row at index 2 is the first selected row calls InsertRow(2) and returns true, both under the present lines and under the new ones. Pressing Insert with a single cell selected and no full row gives false from the new method, the Enter and Tab test does not match either, and the key reaches base.ProcessCmdKey as before. The comment there should also say that Insert is consumed only when it inserts.

For numbering, a private NumberRows holds the loop, and both event overrides call it first, where the loop stands now. That keeps the headers correct before InputChanged is raised on removal and before either base method runs. It matters beyond this class: TPointGrid overrides both methods and calls the base versions, and other code sorts the grid with TRowIndexComparer, which probably depends on these numbers. The explanatory comment moves along with the loop and has to mention removals too, since it now speaks for both cases.

Take a grid of five rows with the rows at index 1 and 3 selected, and delete them from the menu. Today the loop takes out one row at a time, each removal renumbers the rest and raises InputChanged, and the three remaining rows end up with headers 1, 2 and 3. Going through DeleteRows gives the same two removals and the same headers. Cutting with only cells selected still copies and deletes nothing, because the loop finds no selected rows. The menu differs on purpose, since it selects the whole row of each selected cell first, so that step stays in its handler.

I leave the signatures of the public and protected members alone, and the new methods are private, so derived grids and forms need no change. I also do not turn the whole shortcut chain into a switch. That would rewrite the clipboard branches, which have nothing to do with row handling.

Tests should pin the behaviour at the entry points: Insert with and without a selected row, including whether the key is consumed; the menu insert with a row selected, with only a cell selected and with nothing selected; and deletion by menu, Ctrl+Subtract and cut. Each should check the remaining rows and their header texts, and the deletion cases should also count the InputChanged calls, one per removed row.

@@ -106,16 +106,13 @@
         PasteClipboardValue();
       if (keyData == (Keys.Subtract | Keys.Control))
         DeleteRows();
-      if (keyData == (Keys.Add | Keys.Control) && SelectedRows.Count > 0)
-        InsertRow(SelectedRows[0].Index);
-
-      // Only plain Insert and Enter, Return or Tab are consumed here.
-      if (keyData == Keys.Insert && SelectedRows.Count > 0)
-      {
-        InsertRow(SelectedRows[0].Index);
-        return true;
-      }
-      else if (keyData == Keys.Enter || keyData == Keys.Return || keyData == Keys.Tab)
+      if (keyData == (Keys.Add | Keys.Control))
+        InsertAtSelectedRow();
+
+      // Only plain Insert and Enter, Return or Tab are consumed here, and Insert only when it
+      // has inserted a row.
+      if (keyData == Keys.Insert && InsertAtSelectedRow()) return true;
+      if (keyData == Keys.Enter || keyData == Keys.Return || keyData == Keys.Tab)
       {
         SelectNextCell();
         return true;
@@ -125,18 +122,22 @@
 
     protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
     {
-      // Every header is rewritten because an insertion shifts all later rows: inserting at index 0
-      // turns the old row "1" into "2".
+      NumberRows();
+
+      base.OnRowsAdded(e);
+    }
+
+    private void NumberRows()
+    {
+      // Every header is rewritten because an insertion or removal shifts all later rows: inserting
+      // at index 0 turns the old row "1" into "2".
       foreach (DataGridViewRow Row in Rows)
         Row.HeaderCell.Value = (Row.Index + 1).ToString();
-
-      base.OnRowsAdded(e);
     }
 
     protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
     {
-      foreach (DataGridViewRow Row in Rows)
-        Row.HeaderCell.Value = (Row.Index + 1).ToString();
+      NumberRows();
 
       Changed = true;
       OnInputChanged();
@@ -172,8 +173,9 @@
 
     private void CM_Insert_Click(object sender, EventArgs e)
     {
-      if (SelectedRows.Count > 0) InsertRow(SelectedRows[0].Index);
-      else if (SelectedCells.Count > 0) InsertRow(SelectedCells[0].RowIndex);
+      if (InsertAtSelectedRow()) return;
+
+      if (SelectedCells.Count > 0) InsertRow(SelectedCells[0].RowIndex);
       else InsertRow(Rows.Count - 1);
     }
 
@@ -182,7 +184,16 @@
       // Each selected cell first selects its whole row, so deleting a single cell removes that
       // entire row.
       foreach (DataGridViewCell Cell in SelectedCells) Rows[Cell.RowIndex].Selected = true;
-      while (SelectedRows.Count > 0) Rows.Remove(SelectedRows[0]);
+      DeleteRows();
+    }
+
+    private bool InsertAtSelectedRow()
+    {
+      // Returns false, without inserting, when no whole row is selected.
+      if (SelectedRows.Count == 0) return false;
+
+      InsertRow(SelectedRows[0].Index);
+      return true;
     }
 
     private void DeleteRows()
@@ -193,7 +204,7 @@
     private void CutToClipboard()
     {
       CopyToClipboard();
-      while (SelectedRows.Count > 0) Rows.RemoveAt(SelectedRows[0].Index);
+      DeleteRows();
     }
 
     private void CopyToClipboard()
